The search request can only ask for the page stored in its DTO, so walking through result pages means rewriting the filter object each time. Let callers choose the page on the request itself, leaving the DTO untouched, so one set of filters can be reused safely.

The request keeps the DTO it is constructed with, and GetParameters takes pageIndex only from _dto.PageIndex. The filters and the position in the results therefore live in the same object. Anyone fetching page after page has to change that object between calls, and whoever else holds the same DTO sees its page move too. The filters describe what to search for, while the page belongs to a single call, so the request is the natural place for a per-call choice.

I want an optional, settable page on the request that takes precedence over the DTO when it has a value. Copying the DTO for each page would also work, but every caller would have to copy every filter and keep that up to date. A second constructor argument would fix the page at construction, whereas a settable property lets one request step through pages. Writing the chosen page back into the DTO would bring back the very side effect I am trying to avoid.

The two sources have to be exclusive branches: adding pageIndex to the dictionary twice would normally throw on the duplicate key. With a DTO whose PageIndex is 1, the present code always sends pageIndex=1; with the request's page set to 3 it will send pageIndex=3, and the DTO still holds 1. If the DTO has no page and the request's page is 2, pageIndex=2 is sent where today the parameter is absent. With neither set, it stays absent.

Existing callers construct the request from a DTO alone, so the new value is null for them and the DTO's page is used as before. I don't validate the number, since the DTO's page isn't checked here either. The chosen page also survives a DTO replacement until it is set back to null, which deserves a remark in its documentation. Tests should pin down precedence, the fallback after resetting to null, and that the DTO's PageIndex is unchanged after GetParameters.

@@ -24,6 +24,13 @@
         }
 
         /// <summary>
+        /// Page to request instead of the DTO's PageIndex, so that one DTO can serve several pages
+        /// without being modified. Null, the default, leaves the choice to the DTO. The value is
+        /// kept when the DTO is replaced; set it back to null to drop it.
+        /// </summary>
+        public int? PageIndexOverride { get; set; }
+
+        /// <summary>
         /// Replacing the DTO after construction changes what the next GetParameters call sends,
         /// since the request keeps only this reference.
         /// </summary>
@@ -36,7 +43,12 @@
         public override IDictionary<string, string> GetParameters()
         {
             IDictionary<string, string> parameters = base.GetParameters();
-            if (_dto.PageIndex.HasValue)
+            // Only one of the two pages may be added, and the request's own page comes first.
+            if (PageIndexOverride.HasValue)
+            {
+                parameters.Add("pageIndex", PageIndexOverride.Value.ToString());
+            }
+            else if (_dto.PageIndex.HasValue)
             {
                 parameters.Add("pageIndex", _dto.PageIndex.Value.ToString());
             }
